When the boat lies upside down and gets turned back, the turn is often wrong. A hull at 200 degrees swings through 200 degrees instead of the shorter 160, and one that has already rolled past a full turn is whipped back through the extra turn first. Throttle and tilt also keep acting during the turn, and a hull wedged against something is forced on regardless.

The boat should come upright the short way, smoothly and in step with the physics. It should ignore throttle and tilt until done, settle without leftover spin, and give up when blocked, trying again after the usual wait. How long a turn takes should be tunable, one second by default.

The recovery today is a single DOTween.To call, started once Time.time is more than cantMoveDelaySeconds past the later of lastOK and lastMoveTime. Its getter returns body.rotation % 360, its setter passes the value straight to body.MoveRotation, and it runs to 0f over 1f second. That looks harmless, but the start value and the setter disagree about what an angle means, and the target is fixed regardless of which side the hull lies on.

The first fault is the direction. With body.rotation at 200, the getter gives 200 and the tween runs from 200 down to 0, so the hull travels 200 degrees. Going on to 360 would take only 160 and end in the same pose. A hull at 260 is worse off: it sweeps 260 degrees, nearly three quarters of a turn, when 100 would do.

The second fault comes from unwrapped rotation. Rigidbody2D.rotation keeps counting past a full turn, which is surely why the remainder is there at all. Take a hull at 540. The getter reports 180, so the first value handed to MoveRotation is close to 180, while the body is still at 540. MoveRotation takes an absolute angle, so the body is asked to unwind about 360 degrees in a single physics step before the visible recovery even starts. Anything it touches on the way gets hit hard.

The fix for both is to choose an end angle in the same unwrapped terms as the body. Upright is any multiple of 360, and Mathf.Round(rightingFrom / 360f) * 360f picks the nearest. From 200 that gives 360, and halfway through the turn the commanded angle is 280. From 540 the ratio is 1.5, which rounds to 2, so the target is 720 and the halfway angle is 630. From 180 the ratio 0.5 rounds to 0, so it turns back to 0. Both exact-half cases are 180 degrees either way, so the tie does not matter.

I could keep the tween and only correct its two ends, using the raw rotation as the start and the rounded value as the target. That would cure the direction, but not the rest. The call sets no update type, so by default it advances with rendered frames while the body moves in physics steps. Nothing holds on to the tween either, so nothing here can stop it when the hull is stuck or the car is set up afresh. I prefer to carry the turn as a little state on the boat and advance it from updatePhysicsInner.

Each step adds Time.fixedDeltaTime / rightingSeconds to a progress value capped at 1, and Mathf.SmoothStep turns that into an angle, so the turn starts and ends gently. With a step of 0.02 and the default of one second, that is about fifty steps. A duration of zero or below would otherwise divide badly, so it is treated as a turn completed in one step. Counting steps rather than comparing clock times also guarantees that the exact target is commanded before the turn is declared over.

Input needs handling in two spots. While righting is set, accelerate is forced to false at the top of the method, ahead of the speed cap, so neither the motor nor the rightward push has a request to act on. Today, according to the header, the motor pushes only while the hull is upright and its trigger has contact, so thrust can return partway through the swing. Tilt is dealt with after the turn has advanced, by returning before the torque code. Placing that check there also covers the very step on which a turn begins, when the top of the method has not yet known about it.

Spin is the next concern. Torque applied while MoveRotation drives the hull can build up angular velocity that shows only once the driving stops. Returning early removes the main source, and clearing body.angularVelocity when the turn finishes removes whatever contacts or the approach itself leave behind. The clearing happens on the step after the final angle was commanded, so it does not interfere with reaching that angle. On that same step righting is false again, so tilt works immediately; throttle returns one step later.

A wedged hull deserves a way out. Each step begins by comparing body.rotation with the angle commanded on the previous one; normally they nearly agree. If the gap exceeds rightingMaxLag, 45 degrees by default, the turn stops. For a half turn that is pinned from the start, the commanded angle gets 45 degrees ahead about a third of the way through the duration, so the pushing stays short. The tween has no such check and goes on commanding angles ever further from the stuck hull until its second is up.

I compare plain angles there rather than using Mathf.DeltaAngle. If other code repositions the body mid-turn and its rotation comes back as a different multiple of 360, the stored target no longer fits, and carrying on would bring back the very whip I am removing. A large plain difference then ends the turn, which is the safe reaction.

The waiting time changes slightly. The present code sets lastOK when the tween starts, so a failed recovery can be retried cantMoveDelaySeconds after its start. I set lastOK when the turn stops, whether it succeeded or was held back. A new attempt can therefore never overlap the old one, even if someone tunes the duration above the delay, and a blocked hull gets a full pause in which to be knocked free. The condition for starting the first attempt stays as it is, including the part where recent movement postpones it.

Setting the car up again also has to forget an unfinished turn. The comment in init says base.init already runs updatePhysicsInner, so righting must be cleared before that call, next to lastOK; otherwise the old target could be commanded on the fresh hull. With the tween gone the DG.Tweening import has no purpose in this class, and the header has to stop speaking of a one-second tween. The two new serialized fields have defaults, so existing boats should keep a one-second turn without being touched.

A play-mode test should place the hull at 200 and at 540, wait out the delay, and check that the rotation only ever rises, ending near 360 and 720 with angular velocity close to zero. A second should hold throttle and full tilt throughout and expect the same path. A third should pin the hull, check that the turn ends early, and check that another starts only after cantMoveDelaySeconds has passed again. A duration of zero is worth one short case, since it takes its own branch.

@@ -2,13 +2,13 @@
  * Drives a boat-style car each physics step. It caps forward speed, can fade thrust near the cap,
  * and pushes from the motor trigger's point only while that trigger reports contact and the hull
  * is upright. It adds a flat rightward push unless the hull spins too fast, and applies tilt
- * torque up to a spin limit. When the boat stays upside down and slow for cantMoveDelaySeconds, a
- * one-second tween turns it back to zero rotation.
+ * torque up to a spin limit. When the boat stays upside down and slow for cantMoveDelaySeconds, it
+ * is turned upright the short way round over rightingSeconds, one physics step at a time, and
+ * ignores throttle and tilt meanwhile. A turn that is held back is given up and tried again later.
  */
 using System;
 using AdvancedInspector;
 using Assets.Code.Utils;
-using DG.Tweening;
 using TLPLib.Extensions;
 using UnityEngine;
 
@@ -32,6 +32,10 @@
     private float cantMoveDelaySeconds = 4f;
     [SerializeField]
     private float movingVelocityThreshold = 5f;
+    [SerializeField]
+    private float rightingSeconds = 1f;
+    [SerializeField]
+    private float rightingMaxLag = 45f;
 
     [SerializeField]
     private ParticleSystem motorParticles = null;
@@ -42,8 +46,18 @@
     private float lastMoveTime;
     private float lastOK;
 
+    // State of the turn back to upright; the angles are in body.rotation's unwrapped degrees.
+    private bool righting;
+    private float rightingProgress;
+    private float rightingFrom;
+    private float rightingTo;
+    private float rightingAngle;
+
     public override void updatePhysicsInner(bool accelerate, bool backwards, float tilt)
     {
+      // Thrust must not fight the turn back to upright.
+      if (righting) accelerate = false;
+
       float velocity = body.velocity.magnitude;
       // The cap applies only while moving right; leftward speed never disables acceleration.
       if (body.velocity.x > 0 && velocity > calculatedMaxSpeed) accelerate = false;
@@ -101,18 +115,19 @@
       {
         lastOK = Time.time;
       }
-      else if (Time.time - Mathf.Max(lastOK, lastMoveTime) > cantMoveDelaySeconds)
+      else if (!righting && Time.time - Mathf.Max(lastOK, lastMoveTime) > cantMoveDelaySeconds)
       {
         // flipping over for more than cantMoveDelaySeconds seconds
-        lastOK = Time.time;
+        startRighting();
+      }
 
-        DOTween.To(
-          () => body.rotation % 360,
-          (f) => body.MoveRotation(f),
-          0f,
-          1f
-        );
+      if (righting)
+      {
+        continueRighting();
       }
+
+      // Torque added during the turn would only pile up into spin for when it ends.
+      if (righting) return;
 
       if (tilt > 0)
       {
@@ -131,10 +146,49 @@
       }
     }
 
+    private void startRighting()
+    {
+      righting = true;
+      rightingProgress = 0f;
+      rightingFrom = body.rotation;
+      // body.rotation keeps counting past a full turn, so upright is any multiple of 360. The
+      // nearest one is at most half a turn away: 200 goes on to 360 and 540 goes on to 720.
+      rightingTo = Mathf.Round(rightingFrom / 360f) * 360f;
+      rightingAngle = rightingFrom;
+    }
+
+    private void continueRighting()
+    {
+      // The hull should be where the previous step sent it. A large gap means that something
+      // blocks it or that it was repositioned, and the planned turn no longer fits.
+      bool heldBack = Mathf.Abs(rightingAngle - body.rotation) > rightingMaxLag;
+      if (heldBack || rightingProgress >= 1f)
+      {
+        stopRighting();
+        return;
+      }
+
+      // A duration of zero or less completes the turn in one step.
+      rightingProgress = rightingSeconds > 0f
+        ? Mathf.Min(1f, rightingProgress + Time.fixedDeltaTime / rightingSeconds)
+        : 1f;
+      rightingAngle = Mathf.SmoothStep(rightingFrom, rightingTo, rightingProgress);
+      body.MoveRotation(rightingAngle);
+    }
+
+    private void stopRighting()
+    {
+      righting = false;
+      body.angularVelocity = 0f;
+      // A hull that is still upside down waits the full delay before the next try.
+      lastOK = Time.time;
+    }
+
     public override void init(bool realPlayer = false)
     {
-      // Set before base.init, because base.init already runs updatePhysicsInner and the flip timer
-      // must count from now.
+      // Set before base.init, because base.init already runs updatePhysicsInner: the flip timer
+      // must count from now, and an unfinished turn must not carry over.
+      this.righting = false;
       this.lastOK = Time.time;
       base.init(realPlayer);
     }
